The scan view's tree depends on the order in which events arrive. If a channel is reported before its communication driver is in the tree, the channel is dropped and never appears, even after the driver arrives. Devices that answer before their channel is shown get a row in the device list but never a tree node. Deleting the selected device also leaves its driver choices in the box, and picking one brings the deleted device back into the list. The tree should end up complete whatever the event order, and a deleted device should no longer be selectable.

The topology tree has three levels. Communication drivers are root nodes, channels sit under their driver, and devices sit under their channel. Each level is filled by its own business-object event, and each handler only attaches a node when its parent is already there. m_oBusinessObject_OnChannelUpdated searches the top level for channel.Parents.Item(1).id. When the search comes back empty, the channel is skipped, and its own comment says so: "a channel whose parent is not shown is left out." ShowDevice works the same way one level down. It searches every level for device.Channel.id and only calls ShowNode when the channel is found. Its comment says the device "is still listed in _lstInfo but gets no tree node".

Nothing ever goes back to repair these gaps. When a driver arrives, the Added and Updated handlers only call ShowNode for the driver itself. When a channel finally shows up, only the channel node is made. Any node that missed its parent once stays missing until the same event happens to fire again. That depends on the business object's timing, not on anything this view controls. For example, channel C1 of driver D1 is reported while D1 is not yet in the tree. Today Find returns an empty array and C1 is dropped. D1's OnCommDtmAdded then makes a bare root node. The devices that answer on C1 get rows in _lstInfo, but the Find in ShowDevice still finds no C1, so they get no node either. The user sees a driver with nothing under it next to a list full of devices.

The second problem is the selection after a deletion. m_oBusinessObject_OnDeviceDeleted removes the tree node and the list row, but m_CurrentDevice keeps pointing at the device, and _cbxDTMs and _lstDTMInfo still show its data. RemoveByKey empties the list selection, and _lstInfo_SelectedIndexChanged deliberately keeps the current device in that case. Take a device T1 that is selected and then deleted. If the user then picks a driver in the box, _cbxDTMs_SelectedIndexChanged sets Chosen and calls ShowDevice(m_CurrentDevice). IndexOfKey returns -1, so a new row named with T1's key is added. If T1's channel is still in the tree, a node comes back as well. The deleted device reappears, and a later Apply could act on a device the scan no longer has.

To fix the channel side, the view has to remember channels that arrive too early. I will keep them in a dictionary keyed by channel id, with the IPACTwareProjectNode as value. That way a later update for the same channel replaces the stored entry, and a deletion can drop it by the id that OnChannelDeleted receives. I will write the type fully qualified, as System.Collections.Generic. That matches how the file already writes System.IO.File, and it avoids adding a using directive.

The channel logic moves into a helper that both the channel event and the driver arrival can call. If the parent driver is missing, the helper stores the channel and returns. Otherwise it removes any waiting entry, shows the node with ShowNode as before, and then looks for devices that were listed without a node. A second helper shows a driver and then passes every waiting channel whose parent id matches through the channel helper. Both OnCommDtmAdded and OnCommDtmUpdated use this second helper, so a driver that arrives as an update also collects its channels.

For the devices I considered walking m_oBusinessObject.Devices. Nothing in view tells me what kind of collection that is, only that it has a Count, so iterating it would be a guess. The rows of _lstInfo are under this view's control. ShowDevice always sets item.Tag to the clsDevice, and only devices that were reported and not deleted have a row. So the channel helper walks _lstInfo.Items, takes each Tag as a clsDevice, and calls ShowDevice for every device whose Channel.id equals the new channel's id.

ShowDevice is the right call here rather than a direct ShowNode. It builds the same text and icon as every other path, and it refreshes the driver box when the device is the current one. For a device that already has a row, ShowDevice only rewrites the row's subitem texts, Tag and ImageIndex and does not add items, so the foreach over the list is not disturbed.

Waiting channels are copied into a list before they are walked. The channel helper removes each channel it shows from the dictionary, and changing a dictionary while enumerating its values would throw. The copy makes that safe.

Deletions need matching care. OnChannelDeleted also drops a waiting entry with the same id, so a channel that was never shown cannot appear later under a driver that arrives afterwards. OnCommDtmDeleted drops the waiting channels whose parent is the deleted driver. If that driver comes back, the business object probably reports its channels again, and they take the normal path. Keeping them would risk resurrecting channels that no longer exist.

There is one intended side effect. Deleting a channel removes its device nodes with it, but their list rows remain. If the channel is reported again, those devices now get their nodes back. That is the consistent outcome the task asks for.

For the selection, OnDeviceDeleted will call SelectDevice(null) after the row is removed, but only when the deleted device's key equals m_CurrentDevice?.Key. SelectDevice already handles null. It clears the box under the ignore flag and writes empty strings into every _lstDTMInfo row. Since m_CurrentDevice becomes null, the guard in _cbxDTMs_SelectedIndexChanged stops any later pick from reaching ShowDevice. Deleting a device that is not the current one leaves the selection alone.

Several comments stop being true and have to change. The one in ShowDevice must now say that a device without a tree channel gets its node once the channel is shown. The "left out" remark moves into the channel helper and becomes a description of the waiting entry. No public names change. Every handler keeps its signature and still logs the same texts in the same order, and the behaviour when events arrive in the expected order is unchanged: the driver, then the channel, then the device produce the same nodes as today.

A test should deliver the events out of order. Send C1 under D1 first, then a device on C1, then D1. The check is that D1 ends up with C1 under it and the device under C1, with the device's row still present. A second case deletes D1 while C1 is waiting, then re-adds D1 with no channel event, and expects no C1 under it. A third case deletes C1 while it is waiting, then adds D1, and also expects no C1. A last case selects a device, deletes it, and checks that the driver box is empty and that no row with its key comes back.

@@ -24,6 +24,12 @@
         /// cannot run before Initialise.
         /// </summary>
         private clsControlLanguageHelper m_Language;
+
+        /// <summary>
+        /// Channels reported before their communication driver was in the tree, keyed by channel
+        /// id; each is shown as soon as its driver arrives.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, IPACTwareProjectNode> m_PendingChannels = new System.Collections.Generic.Dictionary<string, IPACTwareProjectNode>();
 
         /// <summary>
         /// Each box is named _chk and the name of its setting in clsBO.Settings.
@@ -203,6 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// The communication driver as a root node, followed by every waiting channel of it.
+        /// </summary>
+        private void ShowCommDtm(IPACTwareProjectNode node)
+        {
+            ShowNode(_trTopology.Nodes, node.id, node.Caption, CTREE_DRIVER, node);
+            // Copied first, since ShowChannel takes each channel it shows out of the dictionary.
+            var waiting = new System.Collections.Generic.List<IPACTwareProjectNode>(m_PendingChannels.Values);
+            foreach (IPACTwareProjectNode channel in waiting)
+            {
+                if (channel.Parents.Item(1).id == node.id) ShowChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// The channel under its communication driver, or kept waiting until the driver is shown.
+        /// </summary>
+        private void ShowChannel(IPACTwareProjectNode channel)
+        {
+            // Communication drivers are root nodes, so only the top level is searched for the
+            // channel's parent.
+            TreeNode[] comm = _trTopology.Nodes.Find(channel.Parents.Item(1).id, false);
+            if (comm.Length == 0)
+            {
+                // A later update of the same channel replaces the waiting entry.
+                m_PendingChannels[channel.id] = channel;
+                return;
+            }
+            m_PendingChannels.Remove(channel.id);
+            ShowNode(comm[0].Nodes, channel.id, channel.Caption, CTREE_CHANNEL, channel);
+            // Devices that answered before the channel was shown are only listed in _lstInfo;
+            // ShowDevice now gives them their node. Their rows exist, so no item is added here.
+            foreach (ListViewItem item in _lstInfo.Items)
+            {
+                clsDevice device = item.Tag as clsDevice;
+                if (device != null && device.Channel.id == channel.id) ShowDevice(device);
+            }
+        }
+
         private static int MatchImage(clsDevice device)
         {
             // A device with no candidate list yet is not matched and gets -1, meaning no image; an
@@ -229,8 +274,8 @@
         /// </summary>
         private void ShowDevice(clsDevice device)
         {
-            // The channel is looked up at any depth; if it is not in the tree, the device is still
-            // listed in _lstInfo but gets no tree node.
+            // The channel is looked up at any depth; if it is not in the tree yet, the device is
+            // only listed in _lstInfo and gets its tree node once ShowChannel shows the channel.
             TreeNode[] channel = _trTopology.Nodes.Find(device.Channel.id, true);
             // The icon switches to the project image once the device has a ProjectNode.
             if (channel.Length > 0) ShowNode(channel[0].Nodes, device.Key, DeviceText(device), device.ProjectNode == null ? CTREE_DTM : CTREE_PROJECT, device);
@@ -428,32 +473,38 @@
 
         private void m_oBusinessObject_OnCommDtmAdded(IPACTwareProjectNode node)
         {
-            ShowNode(_trTopology.Nodes, node.id, node.Caption, CTREE_DRIVER, node);
+            ShowCommDtm(node);
             Log(GetString("CommDtmAdded", "Kommunikationstreiber") + " " + node.Caption);
         }
 
         private void m_oBusinessObject_OnCommDtmUpdated(IPACTwareProjectNode node)
         {
-            ShowNode(_trTopology.Nodes, node.id, node.Caption, CTREE_DRIVER, node);
+            ShowCommDtm(node);
         }
 
         private void m_oBusinessObject_OnCommDtmDeleted(string id)
         {
             RemoveNode(id);
+            // Channels still waiting for this driver are forgotten; if the driver comes back, its
+            // channels are expected to be reported again.
+            foreach (IPACTwareProjectNode channel in new System.Collections.Generic.List<IPACTwareProjectNode>(m_PendingChannels.Values))
+            {
+                if (channel.Parents.Item(1).id == id) m_PendingChannels.Remove(channel.id);
+            }
             Log(GetString("CommDtmDeleted", "Ein Kommunikationstreiber ist nicht mehr im Projekt"));
         }
 
         private void m_oBusinessObject_OnChannelUpdated(IPACTwareProjectNode channel)
         {
-            // Communication drivers are root nodes, so only the top level is searched for the
-            // channel's parent; a channel whose parent is not shown is left out.
-            TreeNode[] comm = _trTopology.Nodes.Find(channel.Parents.Item(1).id, false);
-            if (comm.Length > 0) ShowNode(comm[0].Nodes, channel.id, channel.Caption, CTREE_CHANNEL, channel);
+            // A channel whose driver is not shown yet waits for it instead of being left out.
+            ShowChannel(channel);
         }
 
         private void m_oBusinessObject_OnChannelDeleted(string id)
         {
             RemoveNode(id);
+            // A deleted channel that never got its node must not appear when its driver arrives.
+            m_PendingChannels.Remove(id);
         }
 
         private void m_oBusinessObject_OnFdtScanFinished()
@@ -481,6 +532,9 @@
             RemoveNode(device.Key);
             // The device goes from both the tree and the list, matched by its key.
             _lstInfo.Items.RemoveByKey(device.Key);
+            // A deleted device that is still selected is dropped from the driver box and details,
+            // so a later choice there cannot bring its row back through ShowDevice.
+            if (device.Key == m_CurrentDevice?.Key) SelectDevice(null);
             Log(GetString("DeviceDeleted", "Keine Antwort mehr von") + " " + device.Tag);
         }
 
